When a request or response fails validation, the error text is hard to use. On a pattern mismatch the payload is pasted in raw, so carriage returns and line feeds break the message across lines, and binary bytes vanish or show up as stray characters. When a response is too short, the message gives only the two lengths and not what arrived. Validation messages should show the offending payload on one line, with every byte recognisable, in all three cases. The same rendering should be available to other code. What passes or fails validation must not change.

Both pattern-mismatch messages put GetString of the payload between quotes. That call decodes with the class's encoding, which is right for matching and wrong for reading, because control bytes land in the exception text as control characters. The too-short message has the opposite flaw: it states the response length and the minimum, and says nothing about the bytes. A short reply is often the one where the content explains the failure, so leaving it out costs the reader the most useful clue.

This matters because the payloads are not plain text. The callers build replies such as "\r\nReady\r\n", and the verify exchange puts a length character and arbitrary data straight after a "T". A message quoting such a payload raw is split over several lines in a console or log, and a zero or high byte may be dropped or altered by whatever displays it. The reader then cannot tell which byte failed to match.

I want one rendering, used by all three messages, that stays on a single line and loses nothing. Printable ASCII from 0x20 to 0x7E stays as it is, carriage return and line feed become \r and \n, and every other byte becomes \x with two hex digits. Backslash is doubled and the double quote gets a backslash, because the payload sits between quotes in the message and a literal backslash must not look like the start of an escape. With a fixed two-digit width, a hex escape followed by an ordinary digit is still unambiguous.

Hyphenated hex through BitConverter would be shorter to write, but it hides the readable part: these commands and replies are mostly ASCII, and the pattern printed next to them is a regular expression over characters. Escapes in the \r and \x style can be compared with such a pattern by eye. Regex.Escape is no good either, since it decorates ordinary punctuation and spaces and leaves most binary bytes untouched. Changing GetString itself is out of the question, because the pattern checks depend on its decoded form, so the rendering has to be a separate method, GetPrintableString. I make it public and static beside GetString so that code handling raw bytes can use it as well.

Take a response of the eight bytes 0D 0A 46 61 69 6C 0D 0A checked against a minimum of 9. Today the text is: Response length 8 is less than minimal expected 9. With the new lines it is the same sentence followed by a colon and "\r\nFail\r\n" in quotes, written as visible escapes. For a request of 54 02 00 FF 0D 0A that its pattern rejects, the present message holds a T, two control characters, a ÿ and a real line break. The new one reads "T\x02\x00\xFF\r\n" on one line, followed by the pattern exactly as before.

Acceptance does not move. The length comparison and both Regex.IsMatch calls stay as they are and still work on GetString output, so the same payloads pass and fail. The new method needs no null check of its own for these uses, since each branch that calls it has already read the payload's length or decoded it. The message texts do change, and any code comparing them literally would notice; I think that unlikely, but it is worth a search. The too-short sentence keeps its wording and only gains a tail, so a check on its beginning still holds.

There is a small cost. The transport asks IsResponseValid about a response before storing it, probably repeatedly while bytes are still coming in, and each rejected attempt now also renders the bytes received so far. For short replies like these that is one small string more on a path that already formats a message, so I accept it and do not split checking from describing.

Tests should pin the rendering itself: \r, \n, a quote, a backslash, the edges 0x1F, 0x20, 0x7E and 0x7F, and 0x00 and 0xFF. Beyond that, one case for each of the three messages should assert that the text contains the escaped payload and no actual line break from it, and one valid response should still give null from ValidateResponse.

@@ -5,6 +5,7 @@
  * and throws on any error message. The Response setter does the same through ValidateResponse,
  * which uses the MinResponseLength and ResponsePattern values supplied by each subclass.
  * CreateByRequest picks the subclass from the request's first byte.
+ * Error messages quote the payload through GetPrintableString, so they stay on one line.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -80,7 +81,7 @@
             // pattern may match anywhere in the decoded request.
             if ((RequestPattern != null) && !Regex.IsMatch(GetString(request), RequestPattern))
             {
-                return string.Format("Request \"{0}\" does not match pattern \"{1}\".", GetString(request), RequestPattern);
+                return string.Format("Request \"{0}\" does not match pattern \"{1}\".", GetPrintableString(request), RequestPattern);
             }
 
             return null;
@@ -105,12 +106,12 @@
             // reached.
             if (response.Length < MinResponseLength)
             {
-                return string.Format("Response length {0} is less than minimal expected {1}", response.Length, MinResponseLength);
+                return string.Format("Response length {0} is less than minimal expected {1}: \"{2}\"", response.Length, MinResponseLength, GetPrintableString(response));
             }
 
             if (!Regex.IsMatch(GetString(response), ResponsePattern))
             {
-                return string.Format("Response \"{0}\" does not match pattern \"{1}\".", GetString(response), ResponsePattern);
+                return string.Format("Response \"{0}\" does not match pattern \"{1}\".", GetPrintableString(response), ResponsePattern);
             }
 
             return null;
@@ -132,6 +133,45 @@
         public static string GetString(byte[] input)
         {
             return _encoding.GetString(input);
+        }
+
+        /// <summary>
+        /// Renders bytes as single-line ASCII text for messages. CR, LF, the double quote and the
+        /// backslash get a backslash escape, any other byte outside 0x20–0x7E becomes \xNN. The
+        /// result is for reading only; use GetString for matching and round trips.
+        /// </summary>
+        public static string GetPrintableString(byte[] input)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(input.Length);
+
+            foreach (byte value in input)
+            {
+                switch (value)
+                {
+                    case 0x0D:
+                        builder.Append("\\r");
+                        break;
+                    case 0x0A:
+                        builder.Append("\\n");
+                        break;
+                    case 0x22:
+                    case 0x5C:
+                        builder.Append('\\').Append((char)value);
+                        break;
+                    default:
+                        if ((value >= 0x20) && (value <= 0x7E))
+                        {
+                            builder.Append((char)value);
+                        }
+                        else
+                        {
+                            builder.Append("\\x").Append(value.ToString("X2"));
+                        }
+                        break;
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
